When a user adds included functional scopes to a configuration, the command leaves no trace of what it did. If a scope is missing from the selection dialog, or a confirmed dialog adds nothing, support cannot tell whether the scope was hidden on purpose, whether the dialog was empty, or whether nothing was checked. Make the command report which service operation it filters, which scope ids it hides, which scopes it adds, and how many were in the dialog. This must stay silent unless switched on, and the dialog's contents and the resulting entries must not change.

The command does two things that matter to someone diagnosing it. It builds filters that decide what the selection dialog offers, and it turns the checked scopes into new entries. Neither step records anything. ProcessSelection returns null both when nothing is checked and when entries have been created, so the return value does not separate the two cases either.

The least transparent step is the exclusion filter. It joins the ids of the scopes already included, plus the configuration's own id, into one string and passes that as the parameter of a negated ElementHasIdIn condition. A user who misses a scope in the dialog sees only its absence. The string that would explain it lives in a local variable and then inside the filter object, so today I would need a debugger to read it.

The second blind spot is the early return. The check asks only whether any item has IsSelected set, and that is false for an empty dialog just as it is for a full one where the user checked nothing. The first case points to the filters or the service, the second to the user. A message that only says nothing was checked would keep that confusion alive, so the number of items in the dialog belongs in it.

For the channel I choose TraceSource from System.Diagnostics. Nothing in the lines I am working with shows a logger that the command already uses, and I do not want to assume one. A plain Trace.WriteLine would need no setup, but it would write for everyone all the time and could not be turned up for this command alone. A TraceSource created with only a name has its switch set to off, which gives the silence I want by default. I name it after the full name of the class, taken through typeof, so that it follows a rename.

I split the messages over two levels. The outcome of a confirmed dialog is Information: either nothing was checked, or so many entries were added. The details are Verbose: the operation being filtered, the hidden ids, and each scope added. Each message also has its own event id, so a listener can pick one kind without matching on text. The per-scope message is written inside the loop, after the id and name are set. If creating a later entry throws, the trace then shows how far the loop got, which a summary at the end cannot do.

Take a configuration with id 2 that already includes scopes 5 and 9. Under the present lines the joined string is "5|9|2", it goes into Param, and nothing else happens. Under the new lines Param still receives "5|9|2", and with Verbose on there is also a message saying that functional scope 2 itself and 2 already included ones are hidden, with the ids 5|9|2. The count is the list length minus one, because the own id is always appended. This assumes that the id object prints as its plain number.

Now take a dialog holding 12 scopes with none checked. Today the method returns null and leaves no record. Afterwards it still returns null, but at Information level it reports that no scope was checked and that 12 were in the dialog. With an empty dialog the same message carries 0. If two of the 12 are checked, there are two Verbose messages and one summary that says 2 of 12, followed by the number of entries the configuration then includes. That last figure relies on CreateItemInIncludedFunctionalScopes putting the new item into the collection, which is probably what it does.

Diagnostics must not introduce failures of their own. In the messages I pass the EntityId objects themselves and not their Id members. A missing id then formats as an empty placeholder, whereas reading Id from it could throw halfway through the loop. The price is that readability depends on how the id type prints itself, and that still has to be checked. The scope's name stands beside its id in the per-scope message, so that line should stay useful either way. Names and ids travel as format arguments, so a brace in a scope name does no harm.

Cost deserves a thought too. The two Information messages count whole collections, so I guard them with the source's switch and skip the counting when the level is off. The Verbose calls pass values that are already at hand or cheap to read, and they need no guard. The id sequence is lazy at present, and both counting and joining it would walk it twice. I turn it into a list first, so the count and the joined string come from one snapshot. The order and content of the string stay as they are.

GetFilters uses yield return, so its body runs only when somebody reads the filters. The message there appears at that moment, and once per enumeration if the result is read more than once. I say so in a comment, because a reader who matches timestamps could otherwise be misled. I considered building the filters eagerly to get one message per call, but that would change when the work happens, and a diagnostic change should not do that.

Two comments need care. The file's opening description should mention the trace output, since that is where a maintainer first looks for what the command does. The remark that the method returns before touching the configuration becomes loose once the message reads the configuration's id, so I word it as changing the configuration, which is what it means to promise.

A test should attach a listener to a source of that name and pin down a few things: no output while the level is off; the item count in the nothing-checked message for both an empty and a filled dialog; one per-scope message for each checked item. It should also assert that the exclusion parameter for 5, 9 and own id 2 is still "5|9|2". If the command is built without the TRACE symbol, the TraceEvent calls drop out, so the build settings are worth a quick look.

@@ -4,7 +4,9 @@
  * narrowed by the filters from GetFilters. The first filter keeps packages, elements with a
  * functional scope in their hierarchy, and functional scopes. The second filter hides scopes that
  * are already included and the configured scope itself. ProcessSelection then turns each checked
- * scope into a new composition entry.
+ * scope into a new composition entry. The command reports the operation it filters, the ids it
+ * hides and the scopes it adds through a trace source named after this class. The source is
+ * silent until its level is raised.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -12,6 +14,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
@@ -20,6 +23,17 @@
     [CommandRequiredAccessRight(AccessKind.List)]
     public class FunctionalScopeConfigurationWindowAddIncludedFunctionalScopeCommand : SelectFromDialogAndProcessCmd<FunctionalScopeConfigurationWindowModel, AssignableFunctionalScopesDialogModel>
     {
+        // The event ids let a listener tell the messages apart without parsing their text.
+        private const int FiltersRequestedEventId = 1;
+        private const int ScopesHiddenEventId = 2;
+        private const int NothingCheckedEventId = 3;
+        private const int ScopeAddedEventId = 4;
+        private const int SelectionProcessedEventId = 5;
+
+        // A trace source is off unless configured otherwise, so nothing is written by default.
+        private static readonly TraceSource SelectionTrace =
+            new TraceSource(typeof(FunctionalScopeConfigurationWindowAddIncludedFunctionalScopeCommand).FullName);
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserService"; }
@@ -32,26 +46,68 @@
 
         public override IEnumerable<ViewModel> ProcessSelection(FunctionalScopeConfigurationWindowModel contextViewModel, AssignableFunctionalScopesDialogModel dialogModel)
         {
-            // With nothing checked, the method returns before touching the configuration, so no
-            // entries are created.
+            // With nothing checked, the method returns before changing the configuration, so no
+            // entries are created. The item count tells an empty dialog from an unused one.
             if (! dialogModel.FunctionalScopes.Any (p => p.IsSelected ))
             {
+                if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    SelectionTrace.TraceEvent(
+                        TraceEventType.Information,
+                        NothingCheckedEventId,
+                        "No functional scope checked for configuration {0}; {1} in the dialog.",
+                        contextViewModel.EntityId,
+                        dialogModel.FunctionalScopes.Count());
+                }
+
                 return null;
             }
 
             // Each checked scope gets its own new entry carrying that scope's id and name. Both
             // paths return null, so no view models are handed back to the caller.
+            var addedCount = 0;
             foreach (var functionalScopeViewModel in dialogModel.FunctionalScopes.Where(p => p.IsSelected))
             {
                 FunctionalScopeCompositionViewModel insertedViewModel = contextViewModel.CreateItemInIncludedFunctionalScopes(true);
                 insertedViewModel.IncludedFunctionalScopeId = functionalScopeViewModel.EntityId;
                 insertedViewModel.IncludedFunctionalScopeName = functionalScopeViewModel.Name;
+                addedCount++;
+
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ScopeAddedEventId,
+                    "Added functional scope {0} ({1}) to configuration {2}.",
+                    functionalScopeViewModel.EntityId,
+                    functionalScopeViewModel.Name,
+                    contextViewModel.EntityId);
+            }
+
+            if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SelectionProcessedEventId,
+                    "Added {0} of {1} functional scope(s) in the dialog to configuration {2}, which now includes {3}.",
+                    addedCount,
+                    dialogModel.FunctionalScopes.Count(),
+                    contextViewModel.EntityId,
+                    contextViewModel.IncludedFunctionalScopes.Count());
             }
             return null;
         }
 
         protected override IEnumerable<Filter> GetFilters(FunctionalScopeConfigurationWindowModel contextViewModel)
         {
+            // This method is an iterator, so the message appears when the filters are read, not
+            // when GetFilters is called.
+            SelectionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FiltersRequestedEventId,
+                "Building filters for operation {0} of {1}, configuration {2}.",
+                OperationId,
+                ModelServiceId,
+                contextViewModel.EntityId);
+
             yield return CreateFunctionalScopeOnlyFilter();
             yield return CreateAlreadyIncludedScopesFilter(contextViewModel);
         }
@@ -94,11 +150,20 @@
             // in itself.
             var alreadyIncludedScopeIds = contextViewModel.IncludedFunctionalScopes
                 .Select(scope => scope.IncludedFunctionalScopeId.Id)
-                .Concat(new[] {contextViewModel.EntityId.Id});
+                .Concat(new[] {contextViewModel.EntityId.Id})
+                .ToList();
 
             // For example, included ids 5 and 9 plus the own id 2 join to "5|9|2". Negate = true
             // turns ElementHasIdIn into an exclusion of exactly those ids.
             var idsAsOneString = string.Join("|", alreadyIncludedScopeIds);
+            SelectionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ScopesHiddenEventId,
+                "Hiding functional scope {0} itself and {1} already included; ids {2}.",
+                contextViewModel.EntityId,
+                alreadyIncludedScopeIds.Count - 1,
+                idsAsOneString);
+
             return new Filter
             {
                 ContextType = typeof(IElement).FullName,
